The order tests for the shop client claim more than they check. The one that says statuses are read across pages would still pass if only the first page were read, because every status it expects already occurs there. Order paging is checked only for the second page of a single 35-order shop, so a full page, a page holding one order and a third page are never tried. Extend the coverage so that a status found only on a later page must be listed, and so that page boundaries and the reported total are pinned for several shop sizes. Keep every existing check.

The orders test stores 35 orders and gives order i the status i % 3. It then asks for page 2 of the orders and for the list of statuses. The expected statuses are 1, 2 and 0, in that sequence. The name of the test says that statuses are read across pages, and that is the part I doubt, because the data does not force it.

With a cycle of three, orders 1, 2 and 3 already supply every status there is. Page 2 starts at order 31, whose status is 1 again, so orders 31 to 35 contribute nothing new. If the status listing read the first page and stopped, it would still return 1, 2, 0 and the assertion would hold. What the test does prove is that a status is listed once and in order of first appearance. I want to keep that check and add the missing one beside it.

The paging half has a similar gap. It pins orders 31 to 35 on page 2 and a total of 35. Nothing says what page 1 holds, what happens when the orders fill a page exactly, or whether a page between two others is cut correctly at both ends. A slip by one at the end of a full page would go unnoticed, since the only page examined is a partly filled last one.

Both gaps need shops of different sizes with different status layouts, and at present the seeding is a loop written inside the test with 35 and i % 3 fixed in it. Copying that long line into each new test would bury the two things that vary. I prefer a small private helper, Pedidos, taking the number of orders and a function from order number to status. The ids, the totals such as 31.90 and the "s" prefix on the status text stay as the loop writes them, so the existing test gets the same data through Pedidos(35, i => i % 3).

I considered changing the data of the existing test so that one status appears only after order 30. That would be shorter, but it would alter the expected strings for page 2 and mix two claims in one place. Leaving that test's assertions alone and extending the comment to say what its data does and does not show is clearer. The new claims then get tests whose names state them.

For paging I use a theory with the shop's size, the page asked for, and the first and last order expected on it. A shop of 12 has a short only page. A shop of 30 fills one page, and a shop of 31 gives orders 1 to 30 on page 1 and only order 31 on page 2. A shop of 65 gives 31 to 60 on page 2 and 61 to 65 on page 3. Each case also expects the total to be the size of the whole shop, so a client that reported the length of the page would fail: for 31 orders on page 2 it would say 1 where 31 is expected.

For statuses I make the status equal to the page the order falls on, computed as (i - 1) / 30 + 1. Order 30 gives 1, order 31 gives 2 and order 61 gives 3. A shop of 31 orders must therefore list 1 and 2, while a listing that read one page would give just 1. With 65 orders the list must be 1, 2, 3, which also rules out a listing that stops after the second page.

One more stopping rule could slip through: ending as soon as a page brings no new status. In the case above every page brings one, so it would pass. I therefore add a shop of 61 orders in which all have status 1 except the last, which has 7. Page 2 holds nothing new, and the expected answer is still 1 and then 7.

I leave out a page past the end and a shop with no orders. The present assertions give no hint whether the client answers those with an empty list, a null or an exception, and I would rather not fix a result in a test by guessing. Asking for statuses from a starting page other than 1 is open in the same way, so the new status tests pass page 1 as the existing one does.

The file's opening comment should mention that order tests seed through the helper. Nothing outside the tests has to change if the client really walks all pages, which it probably does given the existing test's name. That still has to be checked by running the new cases. Should one of them fail, the fault would be in the client's paging or in the in-memory backend, and the expectation should not be loosened to suit it.

@@ -3,7 +3,8 @@
  * address and code. It covers four areas: coupon redemption for each prize category, the refusals
  * that leave no records, order paging and status listing, and the shop's login and registration
  * lookup. Redemption tests build a Resgate, so points and coupons land in its lists. The order and
- * login tests need no repositories and resolve services from a bare Container.
+ * login tests need no repositories and resolve services from a bare Container. The order tests seed
+ * their shop through Pedidos, which takes the number of orders and the status of each.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         private readonly string _codigo = "code-" + Guid.NewGuid().ToString("N");
         private string Key => _endereco + "|" + _codigo;
         private ParameterModels Parametro(int pagina) => new ParameterModels { ApiAddress = _endereco, Page = pagina, ParameterAuth = new ParameterAuthModels(_codigo, _endereco) };
+
+        /// <summary>
+        /// Stores orders 1 to <paramref name="quantidade"/> in this test's shop. Order i has the
+        /// total i.90 and the status that <paramref name="status"/> gives for i.
+        /// </summary>
+        private void Pedidos(int quantidade, Func<int, int> status)
+        {
+            for (var i = 1; i <= quantidade; i++)
+                PartnerStore.Add("Tray", Key, "orders", new DataOrderTrayModels { Id = i.ToString(), Total = i + ".90", OrderStatus = new Domain.ViewModels.OrderStatusOrderModels { Id = status(i).ToString(), Status = "s" + status(i) } });
+        }
 
         public TrayApiTests()
         {
@@ -98,8 +109,7 @@
         public void Orders_are_read_by_page_and_their_statuses_across_pages()
         {
             // Order i has status i % 3, so statuses cycle 1, 2, 0.
-            for (var i = 1; i <= 35; i++)
-                PartnerStore.Add("Tray", Key, "orders", new DataOrderTrayModels { Id = i.ToString(), Total = i + ".90", OrderStatus = new Domain.ViewModels.OrderStatusOrderModels { Id = (i % 3).ToString(), Status = "s" + i % 3 } });
+            Pedidos(35, i => i % 3);
             var tray = new Container().Get<ITrayService>();
 
             var pagina = tray.OrderFilter(Parametro(2));
@@ -109,8 +119,52 @@
             // Page 2 holds orders 31 to 35, so pages here are 30 orders long, while TotalRegistros
             // still counts all 35.
             Assert.Equal(new[] { "31 31.90 1", "32 32.90 2", "33 33.90 0", "34 34.90 1", "35 35.90 2" }, pagina.Orders.Select(o => $"{o.Id} {o.Total} {o.OrderStatus.Id}"));
-            // Statuses are listed once each, in the order they first appear.
+            // Statuses are listed once each, in the order they first appear. All three already occur
+            // on page 1, so the tests below cover a status that only a later page has.
             Assert.Equal(new[] { "1", "2", "0" }, status.OrdersStatus.Select(s => s.OrderStatus.Id));
+        }
+
+        [Theory]
+        [InlineData(12, 1, 1, 12)]
+        [InlineData(30, 1, 1, 30)]
+        [InlineData(31, 1, 1, 30)]
+        [InlineData(31, 2, 31, 31)]
+        [InlineData(65, 2, 31, 60)]
+        [InlineData(65, 3, 61, 65)]
+        public void A_page_holds_its_own_orders_and_the_total_of_the_shop(int total, int pagina, int primeiro, int ultimo)
+        {
+            Pedidos(total, i => i % 3);
+
+            var resultado = new Container().Get<ITrayService>().OrderFilter(Parametro(pagina));
+
+            // The total counts the whole shop, whichever page is asked for.
+            Assert.Equal(total, resultado.TotalRegistros);
+            Assert.Equal(Enumerable.Range(primeiro, ultimo - primeiro + 1).Select(i => $"{i} {i}.90"), resultado.Orders.Select(o => $"{o.Id} {o.Total}"));
+        }
+
+        [Theory]
+        [InlineData(30, "1")]
+        [InlineData(31, "1,2")]
+        [InlineData(65, "1,2,3")]
+        public void A_status_found_only_on_a_later_page_is_listed(int total, string esperados)
+        {
+            // Each order's status is the number of the page it falls on.
+            Pedidos(total, i => (i - 1) / 30 + 1);
+
+            var status = new Container().Get<ITrayService>().OrderFilterStatus(Parametro(1));
+
+            Assert.Equal(esperados, string.Join(",", status.OrdersStatus.Select(s => s.OrderStatus.Id)));
+        }
+
+        [Fact]
+        public void A_page_without_new_statuses_does_not_end_the_status_listing()
+        {
+            // Page 2 repeats the status of page 1. Only order 61, alone on page 3, has another.
+            Pedidos(61, i => i == 61 ? 7 : 1);
+
+            var status = new Container().Get<ITrayService>().OrderFilterStatus(Parametro(1));
+
+            Assert.Equal(new[] { "1", "7" }, status.OrdersStatus.Select(s => s.OrderStatus.Id));
         }
 
         [Fact]
